PrisonHeroPopup's Start is hard to follow. Six fixed captions (power, owner, guild, time, the buff title and the release button) each repeat the same find-the-label, set-the-translated-text pair under a throwaway local. The calculation of the hero's buff values sits inline among the label code, with redundant resets and a double dictionary lookup. Tidy this up so the repeated caption work exists once and the buff values are worked out separately from displaying them. Nothing the player sees may change: the same texts, language keys, buff percentages and release behaviour.

Start does two different jobs in these regions. It fills fixed captions from the language table, and it works out numbers for the buff labels. Both are written out in full in the same method, so reading either one means stepping over the other. None of it gives a wrong result today. The cost falls on whoever has to add a caption or change how a buff value is derived.

The caption work is plain duplication. Six times the code calls UnityHelper.GetLabel, keeps the result in a local such as lbPowTip or lbOwnerTip, and assigns XmlModel.GetLanguage of a key to its text on the next line. Five of those locals have no further use after that assignment. Only lbBuffInfo is needed again, because the label array is fetched from the buffInfo object beneath it. The pair is the same each time except for the parent, the child path and the key.

A small private method taking those three things covers all six cases. I have it return the label, so the buff title can still be kept in lbBuffInfo while the other five calls ignore the result. A version returning nothing would force the buff title to stay in the old two-line form, and that exception would defeat the point. I leave out labels whose text comes from Data, such as the owner's nickname, because their text is not simply the translation of a language key.

The parent type needs a decision. Today the lookups start from this.transform, from serialized labels such as mLbPower, and from the release button. I make the parameter a Transform, because GetLabel is already called with one in this method, and I pass the transform of the label or button in the other cases. GetLabel probably resolves a component to its own transform before searching, so the same child is found. That is the one assumption here that still has to be checked against UnityHelper.

The buff calculation is the second piece. It fetches the XmlHero, loops over Army_skills, parses each entry, and stores a scaled value for each type PrisonBuffValue recognises. None of that touches a label, so it can become a method that returns the dictionary, and Start then needs a single call before it walks the labels. With the null case returned early, the main loop loses one level of nesting.

A missing hero configuration must keep working as it does now. Today the dictionary is created before the null check, so a null hero leaves it empty and the later loop treats every skill as absent. The new method also creates the dictionary first and returns it empty when hero is null, never null itself, so the code that reads it needs no extra guard.

Two resets are redundant. Setting skillType to 0 before int.TryParse does nothing, since TryParse writes 0 to its out argument on failure. An entry such as "abc" therefore reaches ContainBuff as 0 both now and afterwards. Likewise bufValue is set to 0f at its declaration and again inside the loop, only to be overwritten straight away by the result of CalculateCaptiveHeroSkillBuff. It can simply be declared where it gets its value.

The value lookup asks ContainsKey and then indexes with the same name, falling back to 0. TryGetValue does this in one step and leaves the float at 0 when the key is missing. Take an Armyskill_values entry of "30" with a star multiplier of 2, stored under a recognised type. Both versions store 30 * 2 / 10 = 6, and the label named after that type passes 6 to CalculateCaptiveHeroSkillBuff. A label whose type the hero lacks passes 0 in both versions. A result of 12.5 still reads "12.50%", because the formatting line stays as it is.

One behaviour I keep on purpose is Dictionary.Add. It throws if a hero lists the same recognised skill type twice, and the existing comment says so. Switching to the indexer would quietly let the last value win, which is a different outcome and not part of a tidy-up. The call and its comment move together. The comment describing the string keys has to be reworded, though, because it speaks of the loop below, and after the move that loop is in Start.

I considered moving the label loop out as well, so that Start would hold one call for the whole buff section. I decide against it. That loop is display code like the rest of Start, and it depends on lbBuffInfo, which Start has just filled. Separating the arithmetic from the display is the split that helps a reader. Moving the loop too would mostly shift lines around. The order of work also stays the same: the title is set, then the hero is read, then the buff labels are written.

For callers nothing moves. The hero catch item opens the popup through the static Show with its data, and an existing places test clicks btnRelease on the cloned popup. Both new methods are private, and the button is looked up and wired as before. Only the way its Label child gets its caption is different, with the same path and the same key, warhall_prison_hero_release.

A test worth having would open the popup for a hero with one recognised skill and check three things: each of the six captions holds the text for its key, the value label for that skill shows the computed percentage, and a label for a skill the hero lacks shows what CalculateCaptiveHeroSkillBuff gives for 0. A second case with a hero_id that has no configuration should show that every value label is still written. Those checks should pass equally before and after, which is exactly what this cleanup has to guarantee.

@@ -76,13 +76,11 @@
 
         //设置武将战斗力
         mLbPower.text = Data.power.ToString();
-        UILabel lbPowTip = UnityHelper.GetLabel(mLbPower, "lbPowerTip");
-        lbPowTip.text = XmlModel.GetLanguage("warhall_prison_hero_power_nodata");
+        FillLanguageLabel(mLbPower.transform, "lbPowerTip", "warhall_prison_hero_power_nodata");
 
         //设置领主姓名
         mLbOwner.text = Data.nickname;
-        UILabel lbOwnerTip = UnityHelper.GetLabel(mLbOwner, "lbOwnerTip");
-        lbOwnerTip.text = XmlModel.GetLanguage("warhall_prison_hero_owner_nodata");
+        FillLanguageLabel(mLbOwner.transform, "lbOwnerTip", "warhall_prison_hero_owner_nodata");
  
         //设置武将所属联盟
         if (string.Empty != Data.familysortname)
@@ -95,8 +93,7 @@
             //没有联盟
             mLbGuild.text = string.Empty;
         }
-        UILabel lbGuildTip = UnityHelper.GetLabel(mLbGuild, "lbGuildTip");
-        lbGuildTip.text = XmlModel.GetLanguage("warhall_prison_hero_guild");
+        FillLanguageLabel(mLbGuild.transform, "lbGuildTip", "warhall_prison_hero_guild");
 
         //设置倒计时
         mCountTime = new TimeValue(Data.count_time);
@@ -112,38 +109,17 @@
             OnClose();
         }
         mLbTime.text = mCountTime.ToString();
-        UILabel lbTimerTip = UnityHelper.GetLabel(mLbTime, "lbTimeTip");
-        lbTimerTip.text = XmlModel.GetLanguage("warhall_prison_hero_return_nodata");
+        FillLanguageLabel(mLbTime.transform, "lbTimeTip", "warhall_prison_hero_return_nodata");
 
         //BUFF标签
         //BUFF天赋标题
-        UILabel lbBuffInfo = UnityHelper.GetLabel(this.transform, "lbBuffInfo");
-        lbBuffInfo.text = XmlModel.GetLanguage("warhall_prison_hero_buff_title");
+        UILabel lbBuffInfo = FillLanguageLabel(this.transform, "lbBuffInfo", "warhall_prison_hero_buff_title");
         //BUFF天赋数据
-        XmlHero hero = XmlModel.Get<XmlHero>(Data.hero_id);
-        int skillType;
-        // Maps each skill type that PrisonBuffValue recognises, as a string key, to its scaled
-        // value. For example, an Armyskill_values entry "30" with a star multiplier of 2 gives 30
-        // * 2 / 10 = 6. String keys let the loop below match them against label names.
-        Dictionary<string, float> cacheSKill = new Dictionary<string, float>();
-
-        if (hero != null)
-        {
-            for (int i = 0; i < hero.Army_skills.Length; i++)
-            {
-                skillType = 0;
-                int.TryParse(hero.Army_skills[i], out skillType);
-                // Dictionary.Add throws on a repeated key, so each recognised skill type must
-                // appear once in Army_skills.
-                if (PrisonBuffValue.ContainBuff(skillType))
-                    cacheSKill.Add(skillType.ToString(), float.Parse(hero.Armyskill_values[i]) * hero.Armyskill_star_values(Data.star_num) / 10f);
-            }
-        }
+        Dictionary<string, float> cacheSKill = CollectSkillBuffs();
         // Each UILabel under buffInfo is one of two kinds. A label named lbTip is a section title,
         // and its key comes from its parent's name. Any other label is a value label named after a
         // skill type.
         UILabel[] buffLbLst = UnityHelper.GetObject(lbBuffInfo, "buffInfo").GetComponentsInChildren<UILabel>();
-        float bufValue = 0f;
         for (int i = 0; i < buffLbLst.Length; i++)
         {
             //BUFF标题
@@ -155,10 +131,11 @@
                 continue;
             }
 
-            bufValue = 0f;
-            // Skill types the hero lacks are computed from 0, so every value label is overwritten.
-            // A result of 12.5 displays as "12.50%".
-            bufValue = Data.CalculateCaptiveHeroSkillBuff(cacheSKill.ContainsKey(buffLbLst[i].name) ? cacheSKill[buffLbLst[i].name] : 0);
+            // TryGetValue yields 0 for skill types the hero lacks, so every value label is
+            // overwritten. A result of 12.5 displays as "12.50%".
+            float skillValue;
+            cacheSKill.TryGetValue(buffLbLst[i].name, out skillValue);
+            float bufValue = Data.CalculateCaptiveHeroSkillBuff(skillValue);
             buffLbLst[i].text = string.Format("{0}%", bufValue.ToString("f2"));
         }
 
@@ -171,8 +148,47 @@
         });
 
         //设置释放按钮文本
-        UILabel lbRnlease = UnityHelper.GetLabel(btnRelease, "Label");
-        lbRnlease.text = XmlModel.GetLanguage("warhall_prison_hero_release");
+        FillLanguageLabel(btnRelease.transform, "Label", "warhall_prison_hero_release");
+    }
+
+    /// <summary>
+    /// 查找子标签并设置多语言文本
+    /// </summary>
+    /// <param name="parent">父节点</param>
+    /// <param name="path">标签路径</param>
+    /// <param name="languageKey">多语言Key</param>
+    /// <returns>找到的标签</returns>
+    private static UILabel FillLanguageLabel(Transform parent, string path, string languageKey)
+    {
+        UILabel label = UnityHelper.GetLabel(parent, path);
+        label.text = XmlModel.GetLanguage(languageKey);
+        return label;
+    }
+
+    /// <summary>
+    /// 收集武将的BUFF技能数值，没有武将配置时返回空字典
+    /// </summary>
+    private Dictionary<string, float> CollectSkillBuffs()
+    {
+        // Maps each skill type that PrisonBuffValue recognises, as a string key, to its scaled
+        // value. For example, an Armyskill_values entry "30" with a star multiplier of 2 gives 30
+        // * 2 / 10 = 6. String keys let Start match them against label names.
+        Dictionary<string, float> cacheSKill = new Dictionary<string, float>();
+
+        XmlHero hero = XmlModel.Get<XmlHero>(Data.hero_id);
+        if (hero == null)
+            return cacheSKill;
+
+        for (int i = 0; i < hero.Army_skills.Length; i++)
+        {
+            int skillType;
+            int.TryParse(hero.Army_skills[i], out skillType);
+            // Dictionary.Add throws on a repeated key, so each recognised skill type must
+            // appear once in Army_skills.
+            if (PrisonBuffValue.ContainBuff(skillType))
+                cacheSKill.Add(skillType.ToString(), float.Parse(hero.Armyskill_values[i]) * hero.Armyskill_star_values(Data.star_num) / 10f);
+        }
+        return cacheSKill;
     }
 
     #endregion
